In target practice, the rings are described in several separate places: three radius scalars, three point values, three radius fields, a nested if/else and a separate glow choice. They are kept in step only by hand. The mid-flight camera cut also decides "inside the target" differently from the scorer. It uses full 3D distance, while the score uses distance across the ground, so the camera can skip the zoom for a shot that then scores. Please give the rings a single definition. Scoring, ring lighting and the camera cut should all judge a position the same way. Existing scores must not change.

Today the ring geometry lives in parallel pieces. There are three constant scalars (bullseye, ring 1, ring 2), three point constants (100, 50, 25) and three radius fields filled in SetUp. WatchShot turns them into a score with three nested strict comparisons, and each branch picks its own TARGET_RINGS value for the glow. The comments on the scalars also still say 25, 50 and 75 yards. That does not match anything the code computes: on MEDIUM the radii come out at about 5.06, 10.03 and 15 yards. Adding a ring, or re-tuning one, means touching every one of these places and keeping the nesting order right by eye.

The more concrete problem is in the mid-flight camera cut. The scorer works out the distance from the pin using only x and z. It builds two Vector2s and multiplies the magnitude by 1.09361. The camera cut instead takes the magnitude of the full Vector3 difference between the predicted resting position and the pin, then compares that against ring02_RadiusYards. Its own comment admits it "uses full 3D distance, unlike the horizontal scoring distance". Any height difference between the pin's position and the predicted resting point therefore makes the camera think the ball is further out than the scorer will.

Here is a worked case on MEDIUM, where the outer radius is 15 yards. Say the predicted rest is 13.5 m from the pin across the ground and 3 m lower. Across the ground that is 13.5 × 1.09361 ≈ 14.76 yd. In 3D it is √(13.5² + 3²) ≈ 13.83 m ≈ 15.12 yd. Today the camera falls back to the plain 45-degree view because 15.12 is not under 15. If the ball stops there, it then scores 25 and lights ring 2. Under the new lines both checks see 14.76 yd, so the camera zooms on a shot that goes on to score. How much the heights differ in practice depends on the course terrain and on where the pin's transform sits. That still has to be checked against the scenes, but nothing in the scoring rule gives a reason for the camera to use a different metric.

My plan is to describe the rings once, as three parallel static readonly arrays: radius scalars, points and glow rings, innermost first. The radius fields become one float array sized from the scalar array, filled in a loop in SetUp. Two small private helpers then carry the logic. HorizontalDistanceYards takes two Vector3 world positions and returns the x/z distance in yards. FindRingIndex returns the index of the first ring whose radius is strictly greater than the distance, or -1 if there is none. WatchShot uses both for scoring and glow, and the camera cut uses both for its zoom decision.

I prefer parallel arrays over a small struct or class per ring. The file already keeps its ring materials as separate fields, and TargetRingGlow switches over the TARGET_RINGS enum. Keeping the glow as an enum value per ring lets TargetRingGlow stay exactly as it is, so the material handling is untouched. A struct would add a type for three values and buy nothing the arrays do not give. I also considered leaving the nested ifs and only swapping the camera's distance for the horizontal one. That fixes the mismatch but leaves the duplicated ring description in place, and the camera would still be comparing against one hard-named field rather than asking "does this score". The camera's question really is "would this land in any ring", so FindRingIndex(...) >= 0 states it directly.

The two conversion factors, 0.9144 for the mesh scale and 1.09361 for distances, currently appear as bare literals in three spots. I am giving them names, metresPerYard and yardsPerMetre, with the same values. The mesh scale computation and the helper then read clearly, and the SetUp comment gets reworded to refer to the named constant. Its MEDIUM example of 15 × 2 × 0.9144 = 27.432 stays true.

Scoring has to stay identical, and it does. The radii are strictly increasing: the scalars are 0.337524, 0.668431 and 1, all multiplied by the same non-negative difficulty radius. So scanning from the innermost ring and returning the first index where distance < radius is equivalent to the nested strict checks. A ball exactly on an edge still falls through to the next ring out. A ball exactly on the outer edge gets -1, which scores 0 and keeps OB_NOGLOW, as before. Take a ball 8 yd out on MEDIUM. Today it passes the 15 and 10.03 checks and fails 5.06, so it scores 50 with RING1. Under the new lines, FindRingIndex skips index 0 (8 is not under 5.06), returns 1, and ringPoints[1] = 50 with ringGlows[1] = RING1. The WatchShot comment describing this example stays accurate, so I am moving it next to the new lookup.

The zero-radius case from ReturnDifficultyRadius also behaves as before. Every entry in ringRadiusYards becomes 0, no non-negative distance is strictly below 0, FindRingIndex returns -1 and every shot scores 0 with no glow. The doc comment on ReturnDifficultyRadius therefore stays correct. With a zero radius the camera cut also never zooms, which matches the old behaviour, since 3D magnitude is never below 0 either.

The radius array is initialised where it is declared, sized from ringRadiusScalars.Length. So it exists even before SetUp runs. A premature WatchShot would then see all zeros rather than throw, which is the same effect the unset float fields had. The field comment is updated to say the radii feed both WatchShot and the camera cut.

The ring data arrays are static readonly because they never change per instance. A static readonly array of the private nested enum TARGET_RINGS is fine even though the enum is declared further down the class. Field initialisers can reference instance-independent statics, so sizing the instance array from ringRadiusScalars is also legal.

WatchShot still computes shotDistance on every call, before checking isSimulationComplete, exactly as today. It now just goes through the helper with the pin position first and the ball position second. The direction does not matter for a magnitude. The camera cut's call passes GetRestingPosition() straight into the Vector3 parameter. The present code subtracts pin.transform.position from that value, so it is probably a Vector3 already.

Nothing outside the class depends on the removed constant or field names. They were private, and CGameManager only constructs GameTypeTarget with its three timer values, which this leaves alone. GameSceneParts only refers to the TARGET_DIFFICULTY enum, which is also unchanged. Materials, the constructor, PrepTee, TakeShot, SetNextShot and ShowBallMarker are not involved.

A test should pin FindRingIndex on MEDIUM with a few values. 4 yd gives 0, 5.06 just over gives 1, 8 gives 1, 10.03 just over gives 2, 14.99 gives 2, and 15 gives -1. It should also confirm that each index maps to 100, 50 and 25 points with BULLSEYE, RING1 and RING2. For HorizontalDistanceYards, two positions that differ only in y should give 0, and a 13.5 m offset in x with a 3 m offset in y should give about 14.76 yd. That is the case where the old camera check disagreed with the score.

@@ -16,25 +16,24 @@
 public class GameTypeTarget : IGameTypeInterface
 {
     /// <summary>
-    /// Each ring radius is the difficulty radius times its scalar; on MEDIUM (15 yd) the bullseye
-    /// is 15 × 0.337524 ≈ 5.06 yd, ring 1 ≈ 10.03 yd and ring 2 exactly 15 yd.
-    /// </summary>
-    const float bullseyeRadiusScalar = 0.337524f; // 25-yd circle
-    const float ring01_RadiusScalar = 0.668431f; // 50-yd circle
-    const float ring02_RadiusScalar = 1f; // 75-yd circle
-
-    // Points
-    const int pointsBullseye = 100;
-    const int pointsRing1 = 50;
-    const int pointsRing2 = 25;
-
-    /// <summary>
-    /// Ring radii in yards, set in SetUp and compared against the ball's distance in WatchShot, so
-    /// SetUp must run before any shot is scored.
-    /// </summary>
-    float bullseyeRadiusYards;
-    float ring01_RadiusYards;
-    float ring02_RadiusYards;
+    /// The scoring rings, innermost first; the scalar, points and glow at one index describe one
+    /// ring. Each ring radius is the difficulty radius times its scalar; on MEDIUM (15 yd) the
+    /// bullseye is 15 × 0.337524 ≈ 5.06 yd, ring 1 ≈ 10.03 yd and ring 2 exactly 15 yd. The last
+    /// scalar is 1, so the last ring is the outer edge of the ring mesh.
+    /// </summary>
+    static readonly float[] ringRadiusScalars = { 0.337524f, 0.668431f, 1f };
+    static readonly int[] ringPoints = { 100, 50, 25 };
+    static readonly TARGET_RINGS[] ringGlows = { TARGET_RINGS.BULLSEYE, TARGET_RINGS.RING1, TARGET_RINGS.RING2 };
+
+    // Unit conversions shared by the mesh scale, the scoring distance and the mid-flight camera cut.
+    const float metresPerYard = 0.9144f;
+    const float yardsPerMetre = 1.09361f;
+
+    /// <summary>
+    /// Ring radii in yards, innermost first, set in SetUp and compared against the ball's distance
+    /// in WatchShot and in the mid-flight camera cut, so SetUp must run before any shot is scored.
+    /// </summary>
+    float[] ringRadiusYards = new float[ringRadiusScalars.Length];
 
     public enum TARGET_DIFFICULTY { EASY, MEDIUM, HARD };
     // For testing, adjust the UI_Options selections ("DIFFICULTY")
@@ -112,17 +111,18 @@
 
         leaderboardUIManager.SetupUILeaderboard((uint)playersPlaying, true, totalRoundsToPlay, scoreCard);
 
-		// 0.9144 converts yards to metres, so the mesh scale is the outer ring diameter in metres;
-		// MEDIUM gives 15 × 2 × 0.9144 = 27.432 on every axis.
-		float ringDiameter = difficultyRadius * 2 * 0.9144f;
+		// metresPerYard converts yards to metres, so the mesh scale is the outer ring diameter in
+		// metres; MEDIUM gives 15 × 2 × 0.9144 = 27.432 on every axis.
+		float ringDiameter = difficultyRadius * 2 * metresPerYard;
 		
 		targetRings.transform.localScale = new Vector3(ringDiameter, ringDiameter, ringDiameter);
         // Starts with no ring lit and the scoring flag cleared.
         ResetTargetRings();
 
-        bullseyeRadiusYards = difficultyRadius * bullseyeRadiusScalar;
-        ring01_RadiusYards = difficultyRadius * ring01_RadiusScalar;
-        ring02_RadiusYards = difficultyRadius * ring02_RadiusScalar; // redundant, but leaving for legibility
+        for (int ring = 0; ring < ringRadiusScalars.Length; ring++)
+        {
+            ringRadiusYards[ring] = difficultyRadius * ringRadiusScalars[ring];
+        }
 
 		//Update all of the UI text the game will need, leave the template json files alone...
 		uiPillPanel.SetUp(CGameManager.GAME_RULES_TYPE.Bullseye);
@@ -245,9 +245,8 @@
 
 	public override bool WatchShot()
 	{
-        // Distance uses only x and z, so ball height is ignored; 1.09361 converts metres to yards.
-        Vector2 pinVector = new Vector2(pin.transform.position.x, pin.transform.position.z) - new Vector2(currentBall.transform.position.x, currentBall.transform.position.z);
-        float shotDistance = pinVector.magnitude * 1.09361f;
+        // Measured across the ground, the same way as the mid-flight camera cut below.
+        float shotDistance = HorizontalDistanceYards(pin.transform.position, currentBall.transform.position);
 
         if (CSimulationManager.instance.isSimulationComplete)
 		{
@@ -260,30 +259,15 @@
 
                 PanelFade.instance.FadeIn();
 
-                int shotScore = 0;
                 // Comparisons are strict, so a ball exactly on a ring edge takes the outer score.
                 // On MEDIUM a ball 8 yd out is under 15 and 10.03 but not 5.06, so it scores 50
                 // and lights ring 1; beyond 15 yd it scores 0 and no ring glows.
-                if (shotDistance < ring02_RadiusYards)     // 75-yard ring
+                int ringHit = FindRingIndex(shotDistance);
+                int shotScore = 0;
+                if (ringHit >= 0)
                 {
-                    if (shotDistance < ring01_RadiusYards) // 50-yard ring
-                    {
-                        if (shotDistance < bullseyeRadiusYards) // 25-yard ring
-                        {
-                            shotScore = pointsBullseye;
-                            TargetRingGlow(TARGET_RINGS.BULLSEYE);
-                        }
-                        else
-                        {
-                            shotScore = pointsRing1;
-                            TargetRingGlow(TARGET_RINGS.RING1);
-                        }
-                    }
-                    else
-                    {
-                        shotScore = pointsRing2;
-                        TargetRingGlow(TARGET_RINGS.RING2);
-                    }
+                    shotScore = ringPoints[ringHit];
+                    TargetRingGlow(ringGlows[ringHit]);
                 }
                 else
                 {
@@ -312,13 +296,14 @@
         }
 
         // Once per shot, when the trajectory reports mid-flight at 0.6, the camera zooms if the
-        // predicted resting point lies inside the outer ring and otherwise keeps the plain
-        // 45-degree view. This check uses full 3D distance, unlike the horizontal scoring
-        // distance.
+        // predicted resting point would score in any ring and otherwise keeps the plain 45-degree
+        // view. The prediction is measured across the ground exactly as the shot is scored, so
+        // the zoom and the score agree on where the outer ring ends.
         if (currentBall.GetTrajectory().IsMidFlight(0.6f) && !lateShotCutComplete)
         {
             lateShotCutComplete = true;
-            if ((currentBall.GetTrajectory().GetRestingPosition() - pin.transform.position).magnitude * 1.09361f < ring02_RadiusYards)
+            float predictedDistance = HorizontalDistanceYards(pin.transform.position, currentBall.GetTrajectory().GetRestingPosition());
+            if (FindRingIndex(predictedDistance) >= 0)
             {
                 golfCameraManager.SetCameraBehavior(CGolfCamera.CAMERA_BEHAVIOR.CAMERA_45_DEGREES_ZOOM);
                 golfCameraManager.LookAtTarget(true);
@@ -413,6 +398,33 @@
     }
 
     /// <summary>
+    /// Distance in yards between two world positions measured across the ground: only x and z
+    /// count, so ball height and terrain elevation are ignored.
+    /// </summary>
+    float HorizontalDistanceYards(Vector3 from, Vector3 to)
+    {
+        Vector2 groundVector = new Vector2(from.x, from.z) - new Vector2(to.x, to.z);
+        return groundVector.magnitude * yardsPerMetre;
+    }
+
+    /// <summary>
+    /// Index of the innermost ring whose radius is strictly greater than the distance, or -1 when
+    /// the distance is on or beyond the outer ring. On MEDIUM 4 yd gives 0, 8 yd gives 1 and 15 yd
+    /// gives -1.
+    /// </summary>
+    int FindRingIndex(float distanceYards)
+    {
+        for (int ring = 0; ring < ringRadiusYards.Length; ring++)
+        {
+            if (distanceYards < ringRadiusYards[ring])
+            {
+                return ring;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Any value outside the three cases yields 0, which makes every ring radius and the mesh scale
     /// zero, so every shot scores 0.
     /// </summary>
